The reassembly test cuts one frame in a single place, joins it with one further read, and stops while the next frame is still three bytes long. That frame is never completed, so nothing shows that the receive buffer ends up empty after a whole frame, or that a frame arriving in many small reads waits for its very last byte. A TCP stream can be cut almost anywhere, so please cover frames delivered in several reads of different sizes, including one where only the checksum byte is outstanding. Existing checks must stay.

The reassembly test makes two reads. The first carries three foreign bytes and the first six bytes of notice, the second carries the rest of notice and the first three bytes of next. After each one it compares the client's pending bytes with what should be left. That covers one cut position in one frame, and it covers a tail that starts a new frame.

What it leaves open is the end of next. Three bytes of it are pending when the reassembly part finishes, and the test goes on to CalcFCS and SendFromClient. No assertion sees an empty buffer, and no frame is built from more than two reads. For a stream socket these are ordinary situations, because the sender's frame boundaries mean nothing to a read.

Take a frame of type 0x01 with 22 data bytes, which is 27 bytes long with its four leading bytes and the FCS. Under the present lines the buffer holds three bytes of such a frame and nothing more happens to it. With the new lines the remaining 24 bytes arrive in the same test and the buffer has to be empty afterwards. In the separate case with pieces of 23, the buffer goes from 3 bytes to 26, where everything but the FCS is present and all 26 must still be there, and then to empty once the last byte comes in. A client that released the frame one byte early would fail at 26. The present test never stops a frame at that point.

I want several piece sizes rather than one more handwritten split, so a theory fits. A piece of 1 walks through every length from 3 to 26, a piece of 7 stops at 10, 17 and 24 and finishes with a shorter read, and a piece of 23 isolates the checksum byte. The loop compares the whole held prefix before each further read, so lost, duplicated or reordered bytes show up at the step where they occur. For that to work the data must not be all zeros, as it is in next, so the new frame carries the values 1 to 22.

I start at three bytes on purpose. The existing assertion already establishes that three bytes of a frame are kept. Whether a lone FE, or FE CA without a type, is retained is a separate question about finding the start, and I have not checked how the client treats it. The theory should pin down waiting for the end of a frame, so it makes no claim about those shorter beginnings, and its comment says where it begins.

The reading code is a local function inside the existing test, tied to its client and its MethodInfo. Copying it into a second test would leave two versions of the 1024-byte buffer filled with FE, and that filling matters: it makes any use of bytes beyond the given count visible. I therefore move it next to NewClient as a static helper that takes the client, and give the lookup of _recvBuffer a helper too. The behaviour of a simulated read stays as it is, with the same filling, the same count and the same Record.Exception around the call.

That last part deserves some care. A whole frame reaches RecvComplete, which stops on WPF types here, so the helper has to keep swallowing the exception. It would equally hide an exception thrown while a frame is incomplete. The comparison of pending bytes limits this, since a read that fails before storing its bytes leaves a prefix that is too short. I do not try to tell the exceptions apart, because that would tie the tests to how the hand-off fails.

In the existing test, the two original reads and both of their comparisons remain, now going through the shared helper, and the completion of next follows them. The checksum and send checks come after that as before. Only test code is involved, and what the new cases pin down is simple: a partial frame is kept byte for byte, and its last byte empties the buffer.

@@ -51,6 +51,20 @@
         return client;
     }
 
+    /// <summary>The bytes the client holds until their frame is whole.</summary>
+    private static List<byte> Pending(AsynchronousClient client) =>
+        (List<byte>)typeof(AsynchronousClient).GetField("_recvBuffer", Private)!.GetValue(client)!;
+
+    /// <summary>One read of the socket: the bytes at the start of a 1024-byte buffer, FE in the unused rest.</summary>
+    private static void Receive(AsynchronousClient client, byte[] bytes)
+    {
+        MethodInfo received = typeof(AsynchronousClient).GetMethod("AsynchronousClient_ReceiveDataEvent", Private)!;
+        byte[] buffer = Enumerable.Repeat((byte)0xFE, 1024).ToArray();
+        bytes.CopyTo(buffer, 0);
+        // RecvComplete, reached by a whole frame, stops on its WPF types here.
+        _ = Record.Exception(() => received.Invoke(client, [buffer, bytes.Length]));
+    }
+
     // Reassembly: bytes before an FE CA start are dropped, a split frame waits for its rest, a whole frame (4 + len
     // bytes) leaves the buffer for RecvComplete and the start of the next one waits; only bytesRead bytes of the
     // 1024-byte receive buffer count. RecvComplete drops a frame whose last byte is not CalcFCS of the others.
@@ -58,23 +72,18 @@
     public void Reassembly_DropsForeignBytes_JoinsSplitFrames_CutsAtFourPlusLength()
     {
         AsynchronousClient client = NewClient();
-        List<byte> pending = (List<byte>)typeof(AsynchronousClient).GetField("_recvBuffer", Private)!.GetValue(client)!;
-        MethodInfo received = typeof(AsynchronousClient).GetMethod("AsynchronousClient_ReceiveDataEvent", Private)!;
-        void Receive(byte[] bytes)
-        {
-            byte[] buffer = Enumerable.Repeat((byte)0xFE, 1024).ToArray();
-            bytes.CopyTo(buffer, 0);
-            // RecvComplete, reached by a whole frame, stops on its WPF types here.
-            _ = Record.Exception(() => received.Invoke(client, [buffer, bytes.Length]));
-        }
+        List<byte> pending = Pending(client);
         byte[] notice = Frame(0xA2, Encoding.UTF8.GetBytes("[siteid:0]점검 안내"));
         byte[] next = Frame(0x01, new byte[22]);
 
-        Receive([0xFE, 0xFA, 0x01, .. notice[..6]]);
+        Receive(client, [0xFE, 0xFA, 0x01, .. notice[..6]]);
         Assert.Equal(notice[..6], pending);
 
-        Receive([.. notice[6..], .. next[..3]]);
+        Receive(client, [.. notice[6..], .. next[..3]]);
         Assert.Equal(next[..3], pending);
+
+        Receive(client, next[3..]);
+        Assert.Empty(pending);
 
         Assert.Equal(notice[^1], client.CalcFCS(notice, notice.Length - 1));
         notice[5] ^= 0x01;
@@ -84,6 +93,28 @@
         Thread send = new Thread(() => client.SendFromClient(next, next.Length)) { IsBackground = true };
         send.Start();
         Assert.True(send.Join(5000));
+    }
+
+    // A 27-byte frame, its first three bytes and then pieces of the given size: what has come so far waits unchanged,
+    // and only the last byte (the FCS, alone in its read for pieces of 1 and 23) empties the buffer.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(23)]
+    public void Reassembly_HoldsAFrameUntilItsLastByte(int piece)
+    {
+        AsynchronousClient client = NewClient();
+        byte[] frame = Frame(0x01, [.. Enumerable.Range(1, 22).Select(i => (byte)i)]);
+        int held = 3;
+        Receive(client, frame[..held]);
+        while (held < frame.Length)
+        {
+            Assert.Equal(frame[..held], Pending(client));
+            int end = Math.Min(held + piece, frame.Length);
+            Receive(client, frame[held..end]);
+            held = end;
+        }
+        Assert.Empty(Pending(client));
     }
 
     // Types 1 (ASN40X), 2 in a mode other than 06 (ASN40XM), 0x82 (GW) and 0x86 (GWA) decode the FE CA frames that
